On the scan-for-size page the camera can go dead while camera mode is still showing. After a scanned code comes back with no stock balances, nothing is read until the user leaves and returns or a load error occurs. A scanner that only becomes available once camera permission is granted is not started if the page is already showing.

Whenever the page is on screen in camera mode it should be ready to read the next code. A label still held in view must not be resubmitted endlessly after an empty answer; tapping Scan should allow a retry. The scanner must not be woken while the page is off screen.

The scan handler switches analysis off before it submits a code, so each camera read leads to one request. That makes every way a submission can end responsible for switching analysis on again. A location denial does it, DisplayLoadError does it, and OnAppearing does it. ScanBarcodeFinish does not: it acts only when StockBalances is non-null and has at least one entry, and otherwise falls through without touching the scanner.

The second gap has the same symptom and a different cause. When camera permission is granted through the callback, the overlay is rebuilt around a new scanner and TappedCamera shows it, but nothing there sets IsScanning. OnAppearing does set it, yet the setter probably ignores the call when no scanner exists. If the page appears while the permission question is still open, the start request is lost and the new scanner waits for the next appearance.

Take a camera read of "4901234567894" whose answer has an empty StockBalances list. Today the handler sets IsAnalyzing to false, the answer arrives, Count > 0 is false, and the method ends. The red line is still on screen, but analysis stays off. Reading "4909876543210" next has no effect, because no further result is delivered to the handler.

The obvious repair is an else branch that turns analysis back on, but alone it creates a worse problem. The label is most likely still in front of the lens when the answer arrives, so the same code would be read, sent, answered empty and read again, with a request each time round. The resume therefore needs some memory of what was just sent.

I keep the last code the camera submitted in lastCameraCode and have the handler drop a result equal to it. With the same example, the handler stores "4901234567894" and pauses, the empty answer resumes analysis, and further reads of "4901234567894" return early without pausing anything. A read of "4909876543210" differs from the stored value, so it is stored and submitted normally.

A timed delay before resuming is the alternative I considered. It only slows the loop down, and it makes a user who has already moved on to another label wait for no reason. Comparing the code costs nothing and lets a different label through as soon as no request is in progress.

The user still needs a way to ask about the same label again, and the Scan button is the natural place. At present TappedScan only calls Focus on the scanner. It will also clear the stored code and resume, unless IsProgress is true, in which case the running request resumes the scanner when it ends. That also gives the button a real effect if some other path ever leaves analysis off.

Load errors and location denials are different from empty answers. There the code never got a proper reply, and today the same label can be read again straight away. I clear lastCameraCode in both places so that retry still works without a tap. OnAppearing clears it too, so returning from another page starts with no code held back.

Resuming from ScanBarcodeFinish raises the question of where the user is by then. If they open another page while the request is running, an empty answer would switch analysis on behind that page, and outside iOS OnDisappearing leaves the camera scanning. Reads from a hidden page could then be submitted. So I track isPageShown between OnAppearing and OnDisappearing, and ResumeScanner does nothing when it is false.

All the resume paths go through that one method. For DisplayLoadError this replaces the separate iOS condition around IsScanning. On the other platforms a page on screen should already be scanning, since OnAppearing starts it and OnDisappearing never stops it there, so assigning true again should make no difference. The visible change is that an error arriving after the user has left no longer restarts the scanner; OnAppearing does so on return.

I thought about resuming in ScanCodeAsync after the awaited view model call instead of in ScanBarcodeFinish. That would depend on the call finishing only after any navigation is complete, which I would have to check in the view model. ScanBarcodeFinish knows directly whether it is opening StockInfoPage, so the decision is safer there. The branch with balances keeps its behaviour, and the scanner comes back through OnAppearing.

There are a few edge cases. Results are queued onto the main thread, so two reads of one label may both be waiting when the first is handled; the second now matches lastCameraCode and is dropped even if IsProgress has not been raised yet. A result with null Text equals the cleared field and is dropped with analysis still running. Two labels in view that both come back empty could still alternate, which I accept because only the latest code is remembered. In keyboard mode the red line is hidden, so a resumed scanner still submits nothing.

Nothing changes for the rest of the program. The main page creates this page with no arguments and the tests open it under the title "Scan for Sizes", and both keep working since no public signature moves. I am not adding a message for the empty answer; whether the user should be told something is a separate question, and the view model may already deal with it.

A test should pin down that an answer with null or empty StockBalances leaves analysis on, that the same code read again makes no second request, that a different code does, and that tapping Scan lets the first one through again. It should also cover an empty answer arriving after OnDisappearing, where analysis must stay off, and a permission grant after OnAppearing, where IsScanning must become true. Those last two need a scanner whose flags can be observed, so they may call for a check on a device.

@@ -4,8 +4,11 @@
  * sits at the bottom of a black absolute layout. On top of it go a semi-transparent overlay (mode
  * icons, a red line or input box, and scan and history buttons) and a title. TappedCamera and
  * TappedKeyboard switch modes by toggling visibility on fields the overlay builders assign.
- * Analysis pauses after each camera result and resumes on appearing, on location denial or on a
- * load error. A result with stock balances opens a stock info page.
+ * Analysis pauses after each camera result and resumes on appearing, on location denial, on a load
+ * error or on a result without stock balances. The camera does not send the code it sent last again
+ * after such a result until the scan button is tapped, another code is sent or the page reappears.
+ * The scanner is not resumed while the page is off screen. A result with stock balances opens a
+ * stock info page.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +41,19 @@
         CustomStackLayout scanBtn;
         BoxView redLine;
         CustomEntry codeEntry;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. ResumeScanner reads it, so an answer that
+        /// arrives after the user has left does not wake the scanner behind another page.
+        /// </summary>
+        bool isPageShown;
+
+        /// <summary>
+        /// The code the camera submitted last, or null when no code is held back. The scan handler
+        /// drops results equal to it. Otherwise a label still in front of the camera would be sent
+        /// again and again once an answer without balances resumes analysis.
+        /// </summary>
+        string lastCameraCode;
 
 		/// <summary>
 		/// Write-only wrapper that assigns only when the value actually changes, and is ignored
@@ -126,6 +142,10 @@
                     );
                     // Switches to camera mode now that a scanner exists.
                     TappedCamera();
+
+                    // OnAppearing may already have run while there was no scanner to start, so the
+                    // new one is started here if the page is on screen.
+                    ResumeScanner();
                 }
             }))
             {
@@ -165,13 +185,18 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
 					// A hidden red line means keyboard mode, so camera results are dropped then,
-					// and also while a request is in progress. Otherwise analysis is switched off
-					// so one code is submitted per scan. It comes back on through OnAppearing, a
-					// location denial or DisplayLoadError.
-					if (!redLine.IsVisible || IsProgress)
+					// and also while a request is in progress or when the code is the one the
+					// camera submitted last. Otherwise analysis is switched off so one code is
+					// submitted per scan. It comes back on through ResumeScanner, which runs on
+					// appearing, on a location denial, on a load error, on an answer without
+					// stock balances and on a tap on the scan button.
+					if (!redLine.IsVisible || IsProgress || result.Text == lastCameraCode)
 					{
 						return;
 					}
+
+                        // Hold this code back until something clears or replaces it
+                        lastCameraCode = result.Text;
 
                         // Disable analyze
     					IsAnalyzing = false;
@@ -417,7 +442,9 @@
                 }
                 else
                 {
-                    IsAnalyzing = true;
+                    // The code was never sent, so the same label may be scanned again.
+                    lastCameraCode = null;
+                    ResumeScanner();
                 }
             })) 
             {
@@ -454,8 +481,8 @@
                     new CustomLabel("ScanButton", pageId)
           		}
 			};
-			// Tapping it only gives focus to the scanner view; submitting still depends on a scan
-			// result arriving.
+			// Tapping it gives focus to the scanner view and lets the last code be scanned again;
+			// submitting still depends on a scan result arriving.
 			scanBtn.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(TappedScan)
@@ -546,12 +573,38 @@
             if(zxing != null)
             {
                 zxing.Focus();
+
+                // The tap asks for whatever is in front of the camera, so the last code may be
+                // submitted once more. A request in progress resumes the scanner when it ends.
+                if (!IsProgress)
+                {
+                    lastCameraCode = null;
+                    ResumeScanner();
+                }
             }
         }
 
         async Task TappedScanHistoryAsync()
         {
             await viewModel.OpenPageAsync(new ScanHistoryPage());
+        }
+
+        /// <summary>
+        /// Puts the scanner back to work after anything that paused it. It does nothing while the
+        /// page is off screen, because OnAppearing calls it again on return, and the setters
+        /// ignore the values when there is no scanner.
+        /// </summary>
+        void ResumeScanner()
+        {
+            if (!isPageShown)
+            {
+                return;
+            }
+
+            // Scanning is set as well as analysis, since a scanner created after OnAppearing has
+            // not been started yet.
+            IsScanning = true;
+            IsAnalyzing = true;
         }
 
 		/// <summary>
@@ -562,9 +615,12 @@
 		{
 			base.OnAppearing();
 
-            IsScanning = true;
-
-			IsAnalyzing = true;
+			isPageShown = true;
+
+			// Coming back to the page is a fresh start, so no code is held back any longer.
+			lastCameraCode = null;
+
+			ResumeScanner();
 
             TappedCamera();
 		}
@@ -575,6 +631,9 @@
 		/// </summary>
 		protected override void OnDisappearing()
 		{
+			// Cleared first so that a late answer cannot resume the scanner.
+			isPageShown = false;
+
 			IsAnalyzing = false;
 
             if(Device.RuntimePlatform == Device.iOS)
@@ -591,9 +650,9 @@
         }
 
          /// <summary>
-         /// Opens StockInfoPage only when the response has at least one stock balance. Nothing in
-         /// this method re-enables analysis, so a camera scan with no balances leaves the scanner
-         /// paused until the page appears again or a load error occurs.
+         /// Opens StockInfoPage only when the response has at least one stock balance. Without
+         /// balances the user stays on this page, so the scanner resumes and is ready for another
+         /// code.
          /// </summary>
          public async Task ScanBarcodeFinish(ScanForSizeResponse scanForSizeResponse, Plugin.Geolocator.Abstractions.Position current)
         {
@@ -607,6 +666,12 @@
                 codeEntry.Text = "";
                 await viewModel.OpenPageAsync(new StockInfoPage(scanForSizeResponse, current));
             }
+            else
+            {
+                // lastCameraCode is kept on purpose: the label is probably still in front of the
+                // camera and would only bring back the same empty answer.
+                ResumeScanner();
+            }
         }
 
         public void ShowLoading(bool isShow)
@@ -616,18 +681,16 @@
         }
 
         /// <summary>
-        /// After the base error display, the scanner resumes so the user can try again. Scanning is
-        /// restarted only on iOS, matching OnDisappearing, which stops it only there.
+        /// After the base error display, the scanner resumes so the user can try again, with the
+        /// same code if they like. If the page is off screen by then, OnAppearing resumes it.
         /// </summary>
         public override void DisplayLoadError(Error error)
         {
             base.DisplayLoadError(error);
 
-            IsAnalyzing = true;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                IsScanning = true;
-            }
+            // The request failed, so the same label may be scanned again without a tap.
+            lastCameraCode = null;
+            ResumeScanner();
 
             
         }
